The shuffle looks rough at both ends of a brick's flight. A brick's random duration can be close to zero, so some bricks jump to their cells instead of spinning there. The rest whirl at constant speed, stop dead, and snap from a strong tilt to upright on arrival. All of them also leave at the same instant.

Every brick should fly for at least half of the shuffle, leaving and landing at varied times. It should gather speed and settle gently, upright at both ends and leaning most, about fifty degrees, in the middle. The shuffle must still finish within the given duration.

Each brick gets its flight length in Init as a uniform random value between 0 and the shuffle's duration, and Update clamps the elapsed time at that value. Every flight therefore begins at time zero and only the end varies. Nothing keeps the random value away from zero, and that is the first problem: a brick that draws a tiny share has its whole spiral squeezed into less than one frame.

Take a shuffle of 800 and a draw of 0.01. The present lines give that brick a duration of 8. If the first Update passes 16, t is already clamped to 8, the radius and angle are at their targets, and the player sees a jump. A draw of exactly 0 is allowed too, and then the interpolation runs over an empty interval, which probably means a division by zero, though that helper's body would have to be checked. With a floor of half the shuffle, the same draw puts the landing at 404 and the flight lasts at least 400.

The second problem is the tilt. The view is rotated by angle * 2 for as long as the radius differs from its target by more than EPSILON, and is set upright once it matches. Quaternion.Euler takes degrees while angle is in radians, so this is a slowly growing lean. Take fromAngle 0, toAngle 25.13, which is four turns, and a duration of 800. At 200 the lean is about 12.6 degrees, at 799 it is about 50.2, and at 800 it drops to 0 in one step. The radius test is also an indirect way to ask whether the brick has arrived, since a radius can pass through its target value mid-flight.

The cleanest cure is to describe the flight by one number that runs from 0 to 1 and derive everything from it. Mathf.InverseLerp gives the share of time flown between a brick's start and landing, and it clamps, so a brick waiting for its start sits at 0. Mathf.SmoothStep then eases that share, which removes the sudden full-speed departure and the dead stop. Angle and radius become plain Mathf.Lerp calls on the eased value.

The present two-branch ratio computation is already a triangle: 1 at the ends, 0.2 at the middle. I want the lean to have the same shape, 0 at the ends and largest in the middle, so I pull the triangle out into GetPull, which returns 0 at both ends and 1 at MIDDLE_POINT. The radius multiplier is then a blend from 1 to MIN_RADIUS_RATION by that pull, and the lean is MAX_TILT times it. I set MAX_TILT to 50 because that is about the lean the four-turn example reaches today, so the strength stays familiar while the place of the peak moves.

With the same brick under the new lines, starting at 0 and landing at 800, time 200 gives a flown share of 0.25, which eases to 0.15625. The pull is 0.3125, the radius multiplier 0.75 instead of today's 0.6, the angle about 3.93 and the lean about 15.6 degrees. At 400 the eased value is 0.5, the multiplier is 0.2 as it is now, and the lean is 50. At 799 the lean has shrunk to well under a hundredth of a degree, so there is nothing left to snap at 800.

I could raise the minimum duration and stop there, but that would halve the spread of arrivals while all bricks still leave together, and the shuffle would look more uniform than today. So each brick also draws a start time between 0 and its landing time minus the minimum flight. A brick landing at 600 in a shuffle of 800 leaves somewhere between 0 and 200, and one landing at 404 leaves almost at once. No flight can be shorter than 400, whichever way the two draws fall.

The start times need a home. AnimationData belongs to other code, so I keep them in a private list filled in the same loop as _data and read by the same index. I deliberately keep data.duration as the moment of landing, counted from the start of the shuffle, instead of making it the flight length. It never exceeds the shuffle's duration, so a completion check that looks at either the total or the individual bricks should keep working. IsComplete itself is inherited, so that is an inference worth confirming.

FieldView builds a ShuffleAnimation and calls Init on it with the bricks, and neither signature changes. One side effect is that Init now takes two random values per brick where it took one. That matters only if something seeds UnityEngine.Random and relies on the later sequence, which is probably not the case here. Easing also makes the middle of a flight one and a half times as fast as a linear flight of equal length, which seems a fair price for soft ends.

A test should run Init with a seeded random state and a known duration, then step Update. It should pin down that every brick is upright and at its old spot before its start, that none has landed before half of the duration, and that all are at their cells and upright when the full duration has passed. Sampling one brick finely near its landing should show the lean falling towards zero without a jump, and the largest lean over the run should not exceed 50 degrees.

@@ -1,8 +1,9 @@
 /*
  * Spins each brick view around the shuffle center, from its current spot to its cell, drawing it
  * toward the center and back out on the way. Init records polar start and end coordinates and a
- * random duration for each brick. Update interpolates angle and radius over that duration and
- * scales the radius. Once the animation is complete, Update hands the views back to their parents.
+ * random start and landing time for each brick. Update eases angle and radius between those times,
+ * scales the radius and leans the view, which is upright at both ends of its flight. Once the
+ * animation is complete, Update hands the views back to their parents.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,15 @@
     private const int EXTRA_CICLES = 4;
     private const float MIDDLE_POINT = 0.5f;
     private const float MIN_RADIUS_RATION = 0.2f;
-    private const float EPSILON = 0.001f;
+    // Shortest flight of a brick, as a share of the whole shuffle.
+    private const float MIN_FLIGHT_SHARE = 0.5f;
+    // Lean of a brick at the middle of its flight, in degrees.
+    private const float MAX_TILT = 50f;
 
     private float _centerX;
     private float _centerY;
+    // The time at which each brick leaves its spot, in the order of _data.
+    private System.Collections.Generic.List<float> _startTimes;
 
     public override void Init(System.Collections.Generic.List<BrickData> bricks, System.Collections.Generic.Dictionary<BrickData, BrickView> views, int duration, float middleX, float middleY)
     {
@@ -24,15 +30,19 @@
         _centerX = middleX;
         _centerY = -middleY;
         _data = new System.Collections.Generic.List<AnimationData>();
+        _startTimes = new System.Collections.Generic.List<float>();
         _parents = new System.Collections.Generic.List<GameObject>();
         for (int i = 0; i < bricks.Count; i++)
         {
             AnimationData data = views[bricks[i]].animationData;
             _parents.Add(data.view.transform.parent.gameObject);
-            // The multiplier 0 leaves a uniform random duration between 0 and duration, so bricks
-            // finish at different times.
-            data.duration = duration * 0 +
-               UnityEngine.Random.Range(0f, 1f) * duration;
+            // data.duration is the landing time, counted from the start of the shuffle. The start
+            // time is drawn from what is left before it, so bricks leave and land at different
+            // times but none flies for less than minFlight.
+            float minFlight = duration * MIN_FLIGHT_SHARE;
+            float landingTime = UnityEngine.Random.Range(minFlight, (float)duration);
+            data.duration = landingTime;
+            _startTimes.Add(UnityEngine.Random.Range(0f, landingTime - minFlight));
             data.fromX = data.view.transform.localPosition.x;
             data.fromY = data.view.transform.localPosition.y;
             data.toX = bricks[i].FixedCell.col * 60;
@@ -55,6 +65,16 @@
         }
     }
 
+    // Tells how strongly the center draws a brick in: 0 at both ends of the flight, 1 at its middle.
+    private static float GetPull(float progress)
+    {
+        if (progress < MIDDLE_POINT)
+        {
+            return progress / MIDDLE_POINT;
+        }
+        return (1 - progress) / (1 - MIDDLE_POINT);
+    }
+
     public override void Update(int timePassed)
     {
         base.Update(timePassed);
@@ -63,30 +83,20 @@
         {
             // Clamping at the brick's own duration holds it at its cell after it arrives.
             float t = (float)Math.Min(_data[i].duration, time);
-            float ratio = 0;
-            // The radius multiplier falls from 1 to 0.2 over the first half of the brick's
-            // duration and climbs back to 1 by its end. With a duration of 800 it is 0.6 at 200,
-            // 0.2 at 400 and 1 at 800.
-            if (_data[i].duration * MIDDLE_POINT < t)
-            {
-                ratio = ZalmeNex.PFExtension.LinearInterp(_data[i].duration * MIDDLE_POINT, MIN_RADIUS_RATION,
-                                               _data[i].duration, 1, t);
-            }
-            else
-            {
-                ratio = ZalmeNex.PFExtension.LinearInterp(0, 1,
-                                               _data[i].duration * MIDDLE_POINT, MIN_RADIUS_RATION, t);
-            }
-            float angle = ZalmeNex.PFExtension.LinearInterp(0, _data[i].fromAngle, _data[i].duration, _data[i].toAngle, t);
-            float r = ZalmeNex.PFExtension.LinearInterp(0, _data[i].fromRadius, _data[i].duration, _data[i].toRadius, t);
-            r *= ratio;
+            // InverseLerp stays at 0 until the start time, which keeps a waiting brick at its old
+            // spot. SmoothStep lets the brick gather speed and settle instead of stopping dead.
+            float flown = Mathf.InverseLerp(_startTimes[i], _data[i].duration, t);
+            float progress = Mathf.SmoothStep(0f, 1f, flown);
+            float pull = GetPull(progress);
+            float angle = Mathf.Lerp(_data[i].fromAngle, _data[i].toAngle, progress);
+            float r = Mathf.Lerp(_data[i].fromRadius, _data[i].toRadius, progress);
+            // The radius multiplier falls from 1 to 0.2 at the middle of the flight and climbs
+            // back to 1 by the landing.
+            r *= Mathf.Lerp(1f, MIN_RADIUS_RATION, pull);
             _data[i].view.transform.localPosition = new Vector3(r * (float)Math.Cos(angle) + _centerX,
                                                   r * (float)Math.Sin(angle) + _centerY);
-            // Views are tilted by twice the angle value while in flight. Once the radius reaches
-            // its target within EPSILON, the rotation resets to zero.
-            _data[i].view.transform.localRotation = Quaternion.Euler(Math.Abs(r - _data[i].toRadius) > EPSILON ?
-                                                  new Vector3(0, 0, angle * 2) :
-                                                  Vector3.zero);
+            // The lean follows the pull, so views are upright when they leave and when they land.
+            _data[i].view.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, MAX_TILT * pull));
         }
         if (IsComplete())
         {
